The set of vault profiles is read from disk only once, when the state is loaded. A profile folder copied in while the program runs stays unknown until a restart, a folder removed from outside stays listed, and a vault whose disk delete failed is gone from the list although it still exists. Callers need a way to bring the list in line with the folders on request and to learn whether anything changed. Profiles that are still present must stay untouched, at least one profile must always remain, and the active profile must never be a vanished one.

The state learns about profiles in one place only, the loop in Load that walks the subfolders of the root and turns every folder whose name passes IsProfileId into a VaultProfile. After that the list changes only through the object's own operations. Nothing compares it with the disk again, so from the first moment on it is a snapshot that can drift away from what the root folder holds.

The drift has a visible case in DeleteProfile. Its comment says the profile leaves memory before the disk delete, and that a failed delete leaves the folder behind to be loaded on the next start. Between the failure and that restart the user has a vault on disk which the program does not show, and nothing offers a way to get it back in the same session.

One way round this is to call Load again and swap the whole object. PVState holds the result in a settable Vaults property, so that would compile. It is the wrong tool, though: Load builds new VaultProfile objects for everything, so a vault the user has unlocked would probably be locked again and unsaved changes in memory would be lost. I want an operation on the existing state that leaves matching profiles alone.

So I add a public Refresh method. It lists the profile folders, loads the ones that have no profile in memory, drops the profiles that have no folder, and returns whether anything changed. Matching goes by Id against the folder name, which is sound because Load passes exactly that folder name as the id when it constructs a profile.

The rules for loading a folder should exist once. The body of the loop in Load carries two decisions that must not diverge: public data is always loaded, and private data only when the password check passes without user input. I move this into a private LoadProfile, and the name filter into FindProfileFolders. Load then becomes a short loop over both. The filter is lazy, so folders are still visited, loaded and appended one by one in the same order as now.

Failure in the middle needs thought, since a half-applied refresh is worse than none. I turn the folder list into a real list first, so a missing root folder throws before any profile is dropped; otherwise an unplugged drive could look like an empty root. New profiles are also all loaded into a local list before the shared one is touched. If one of them throws, the profiles in memory are what they were before the call.

Dropping everything can leave the list empty, and the class promises at least one profile. Today that promise is kept by two separate pieces of code, one in SetActiveProfile and one in DeleteProfile, both creating a profile called Default. A third copy is not attractive, so I put the check into CreateDefaultIfEmpty, which reports whether it had to act. SetActiveProfile still hands over its key provider and DeleteProfile still hands over none, so both keep their present behaviour.

Refresh takes the key provider as an optional argument, because the default profile it may create goes through the same AddNewProfile call as at startup. PVState passes an os_key_provider to Load, so a caller there can probably pass the same one. Leaving it out gives what DeleteProfile does today when it replaces the last vault.

The active profile needs the same care. If its folder has vanished, keeping it would leave the user working in a vault that is no longer in the list. Refresh clears the backing field when the list no longer contains that profile, and the comment on Active already describes the fallback to the first profile. I do this after the default has been created, the same order DeleteProfile uses, so Active does not read as null while that creation is being awaited.

Take a root with folders A and B loaded in that order, B active, both names passing IsProfileId. Somebody copies in a valid folder C and removes B. Under the present lines the list remains A, B and Active remains B until a restart. With Refresh, C is loaded, B is dropped, the list is A, C, Active falls back to A and the call returns true. The object for A is the same one as before, so its unlocked state survives. A second call right afterwards finds nothing to do and returns false.

The failed delete works out too. With A and B loaded and B active, a delete of B that fails on disk leaves A in memory and B's folder in place. Refresh sees a folder without a profile and loads it, giving A, B again. This is a new object for B, put through the ordinary loading rules, so a vault with a password comes back locked. The field still holds the old object, which is probably not equal to the new one, so Active moves to A. The comment in DeleteProfile has to mention this second route back.

Some limits are worth stating. A dropped profile takes its unsaved changes with it, since its folder is gone; the summary says so, and the caller decides when to ask. Newly found profiles go to the end of the list, while the next start uses directory order, so the sequence can differ after a restart. A caller that keeps a reference to a dropped profile and passes it to DeleteProfile gets internal error 4322, the existing answer for a profile that is not in the list.

The other limit is overlap. AddNewProfile is asynchronous, and a profile's folder may well exist before the profile joins the list. A Refresh running in that gap could load it and leave the same vault in the list twice. Guarding against this would mean a lock around every operation that changes the list, which is more than this feature warrants, so I state the restriction in the summary. Whoever wires this to a button still has to check that it is disabled while a vault is being created.

Tests should work on a temporary root. They should pin that an added folder appears, that a removed one disappears, that an untouched profile remains the same instance, and that a call without differences returns false. Two more matter: removing every profile folder but not the root must leave exactly one new Default profile that is also active, and removing the root itself must throw while the list keeps its contents. Load on an empty root and deletion of the last profile deserve a check as well, because both now rely on the shared helper.

@@ -19,7 +19,8 @@
         /// </summary>
         public VaultProfile Active
         {
-            // Falls back to the first profile when unset, or after the active profile is deleted.
+            // Falls back to the first profile when unset, or after the active profile is deleted
+            // or dropped by Refresh.
             // The result is null when there are no profiles.
             get
             {
@@ -57,24 +58,8 @@
             // Load Profiles.
             var state = new VaultGroupState(root_folder);
             {
-                // Only subfolders whose name passes IsProfileId become profiles; other folders are
-                // ignored.
-                foreach (var folder in Directory.EnumerateDirectories(root_folder))
-                {
-                    string id = Path.GetFileName(folder);
-                    if (VaultProfile.IsProfileId(id))
-                    {
-                        var profile = new VaultProfile(folder, id);
-                        profile.LoadAllPublic(); // This cannot be at risk of a fatal FileNotFoundException.
-
-                        // Private data is loaded at startup only when the password check passes
-                        // without user input. Other profiles stay locked.
-                        if (profile.PasswordMatches(LoginMethodsState.LoginMethodType.password))
-                            profile.LoadAllPrivate(LoginMethodsState.LoginMethodType.password);
-
-                        state.profiles.Add(profile);
-                    }
-                }
+                foreach (var folder in FindProfileFolders(root_folder))
+                    state.profiles.Add(LoadProfile(folder));
             }
 
             // Configure Active.
@@ -84,20 +69,74 @@
         }
 
         /// <summary>
+        /// Brings the profiles in line with the profile folders on disk.
+        /// Profiles that still have their folder are left untouched. Profiles without a folder are
+        /// dropped, together with any unsaved changes.
+        /// Must not be called while <see cref="AddNewProfile"/> is still running.
+        /// Returns true if any profile was added or dropped.
+        /// </summary>
+        public async Task<bool> Refresh(IOsKeyProvider? os_key_provider = null)
+        {
+            // Listed up front, so a missing root folder throws before any profile is dropped.
+            var folders = FindProfileFolders(root_folder).ToList();
+            var ids_on_disk = folders.Select(x => Path.GetFileName(x)).ToHashSet();
+
+            // New profiles are all loaded before the list changes, so a failure leaves it as it was.
+            var added = folders
+                .Where(folder => !profiles.Any(x => x.Id == Path.GetFileName(folder)))
+                .Select(folder => LoadProfile(folder))
+                .ToList();
+
+            int dropped_count = profiles.RemoveAll(x => !ids_on_disk.Contains(x.Id));
+            profiles.AddRange(added);
+
+            bool created_default = await CreateDefaultIfEmpty(os_key_provider);
+
+            // Makes the Active getter fall back to the first remaining profile.
+            if (active_backing != null && !profiles.Contains(active_backing))
+                active_backing = null;
+
+            return added.Count > 0 || dropped_count > 0 || created_default;
+        }
+
+        // Only subfolders whose name passes IsProfileId are profiles; other folders are ignored.
+        private static IEnumerable<string> FindProfileFolders(string root_folder) =>
+            Directory.EnumerateDirectories(root_folder)
+                .Where(folder => VaultProfile.IsProfileId(Path.GetFileName(folder)));
+
+        private static VaultProfile LoadProfile(string folder)
+        {
+            var profile = new VaultProfile(folder, Path.GetFileName(folder));
+            profile.LoadAllPublic(); // This cannot be at risk of a fatal FileNotFoundException.
+
+            // Private data is loaded here only when the password check passes without user input.
+            // Other profiles stay locked.
+            if (profile.PasswordMatches(LoginMethodsState.LoginMethodType.password))
+                profile.LoadAllPrivate(LoginMethodsState.LoginMethodType.password);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Keeps the invariant that at least one profile always exists, by adding a passwordless
+        /// "Default" profile when there are none. Returns true if it was created.
+        /// </summary>
+        private async Task<bool> CreateDefaultIfEmpty(IOsKeyProvider? os_key_provider = null)
+        {
+            if (Count > 0)
+                return false;
+
+            await AddNewProfile("Default", null, os_key_provider);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if a default vault was created.
         /// </summary>
         private async Task<bool> SetActiveProfile(LauncherSettings? settings, IOsKeyProvider os_key_provider)
         {
-            bool created_default = false;
-
-            // If no profile could be loaded.
-            if (Count == 0)
-            {
-                // An empty root always gets a passwordless "Default" profile, so Count is at least
-                // 1 below.
-                await AddNewProfile("Default", null, os_key_provider);
-                created_default = true;
-            }
+            // If no profile could be loaded, a default is created, so Count is at least 1 below.
+            bool created_default = await CreateDefaultIfEmpty(os_key_provider);
 
             // (After defaults have been created)
             // If only 1 profile.
@@ -138,10 +177,8 @@
 
         public async Task<bool> DeleteProfile(VaultProfile profile)
         {
-            bool data_replaced = false;
-
             // The profile is removed from memory before the disk delete. If the delete throws, it
-            // stays on disk and is loaded again on the next start.
+            // stays on disk and is loaded again by Refresh or on the next start.
             if (!profiles.Remove(profile))
                 throw new Exception("Internal error 4322: Failed to remove vault.");
 
@@ -154,13 +191,8 @@
                 throw new Exception("Internal error 4329: Failed to delete vault from disk.");
             }
 
-            // Keeps the invariant that at least one profile always exists; the return value tells
-            // the caller a replacement was made.
-            if (!profiles.Any())
-            {
-                await AddNewProfile("Default");
-                data_replaced = true;
-            }
+            // The return value tells the caller a replacement was made.
+            bool data_replaced = await CreateDefaultIfEmpty();
 
             // Clearing the field makes the Active getter fall back to the first remaining profile.
             if (active_backing == profile)
